When the updater runs silently, nobody can tell how it went. The result messages are suppressed, and a caller gets no signal separating a clean run from a failed one. Worse, an exception that escapes the update still opens a message box and leaves the form open, so an unattended run can wait forever.

Make every run, silent or not, end with a process exit code: 0 for success, 1 for finished with errors, 2 for database unavailable, 3 for broken off by an exception. A silent run must never show that message box and must always close itself. Interactive messages stay as they are.

The result of a run currently lives in one place, the static PatchExecutor.ErrorOccurred flag, and the load handler reads it only inside the branch guarded by !IsSilent. In an interactive run that is enough, because the user reads a message box. In a silent run the flag is set and then nobody looks at it. Nothing in the handler touches the process exit code either, so a deployment script that starts the program probably sees 0 whatever happened.

The second gap is the catch at the end of the load handler. It calls MessageBox.Show(exp.Message) without asking whether the run is silent, and it does not close the form. For someone at the screen that is tolerable. For an unattended run it means a dialog that no one answers, and even once it is dismissed, the form has no reason to go away. An exit code is worthless if the process never ends, so both gaps belong to the same piece of work.

I want the exit code because it is the one channel a calling script already understands. A result file would need an agreed location and cleanup, and scraping the log would tie scripts to message wording. The program starts the form through Application.Run(new frmMainNew()), so the form object is not handed on to anything that could ask it for a result. Environment.ExitCode can be set from inside the form and leaves that call as it is. It only takes effect if the entry point returns void, which is probably so here but still has to be checked.

A plain zero or one would be the smallest answer, but the code already tells more cases apart. A failed CheckDBConnection returns before any update work, so a caller can simply try again later. A run that reaches its end with ErrorOccurred set has done its steps and needs someone to look at the details. An exception stops the run partway. I give these 2, 1 and 3, with 0 for success, in a private enum called UpdateOutcome. The numbers become a contract with scripts, so the comment on the enum says they must not be renumbered.

The order of assignments matters more than the values. Before calling StartUpdate I set the code to Aborted, and only two places replace it: the branch for the failed database check, and the very end of the try block, after the service has been started again. If anything throws in between, the pessimistic value simply stands. Starting from success and lowering it on each failure would need every failure path to remember to do so, and a forgotten one would report success.

Take a silent run where CheckDBConnection returns false. Today ErrorOccurred becomes true, the method returns, the silent branch shows nothing, and the caller learns nothing. With the new behaviour the same input sets the code to 2 just before that return, the form closes as before, and the script reads 2. If instead every step runs but one of them sets ErrorOccurred, the end of the try block picks CompletedWithErrors and the script reads 1.

Now take a silent run where an exception with the text "Access denied" reaches the load handler. Today that text appears in a message box and Close is never reached. Afterwards the code is 3, the text goes to CommonFunctions.LogInfo, no dialog appears and the form closes. The handler sets Aborted again rather than trusting the earlier value, because an exception can also arrive after StartUpdate has recorded a good outcome, for instance while it is finishing its log.

Writing to the log in that handler carries its own risk: the logging may be the very thing that failed. If LogInfo threw there, the exception would leave the load handler and the form might never close, which is the hang I am trying to remove. So that single call gets its own try with a catch that swallows the exception. Losing the text is acceptable in that corner, since the exit code still reports the failure.

For interactive runs I keep the visible behaviour. The two result messages and the condition that chooses between them are untouched, and an escaped exception still shows its text and leaves the form open. The only difference is the exit code, which an interactive run now sets as well. I prefer that to a silent-only rule, because a script may start the ordinary program too, and one rule is easier to rely on.

A test should start the program as a separate process and pin the number for each of the four outcomes. The most valuable case is a silent run with a forced exception outside the inner handler: it has to end on its own with 3 and open no window. A second one should make logging fail as well and expect the same result. An interactive run with an unreachable database should still show its message and then return 2.

@@ -2,8 +2,11 @@
  * Runs a content update as soon as the form loads, then closes the form. StartUpdate checks the
  * database connection, stops the service process if it is running, applies the patch steps, and
  * restarts the service if it had been running. The static PatchExecutor.ErrorOccurred flag is
- * reset before the run, set on any failure, and read afterwards to pick the result message. A
- * process name containing "SILENT" hides the form and suppresses result messages.
+ * reset before the run, set on any failure, and read afterwards to pick the result message and the
+ * exit code. A process name containing "SILENT" hides the form and suppresses all messages; such a
+ * run always closes by itself, and the text of an exception goes to the log instead. Every run,
+ * silent or not, leaves one of the UpdateOutcome values as the process exit code, so a script that
+ * starts the program can tell how the update went.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,20 @@
 {
     public partial class frmMainNew : Form
     {
+        // Values of the process exit code. Scripts may compare against the numbers, so existing
+        // ones must not be renumbered.
+        private enum UpdateOutcome
+        {
+            // Every step ran and none of them reported an error.
+            Succeeded = 0,
+            // Every step ran, but PatchExecutor.ErrorOccurred was set along the way.
+            CompletedWithErrors = 1,
+            // The database check failed, so no update step was started.
+            DatabaseUnavailable = 2,
+            // An exception broke off the run.
+            Aborted = 3
+        }
+
         private bool IsSilent = false;
         public frmMainNew()
         {
@@ -43,6 +60,9 @@
                 // The flag is static, so it is cleared here; otherwise an earlier failure would
                 // change this run's message.
                 PatchExecutor.ErrorOccurred = false;
+                // Aborted stands until StartUpdate records something better, so a run that breaks
+                // off early can never pass for a success.
+                Environment.ExitCode = (int)UpdateOutcome.Aborted;
                 StartUpdate();
                 if (!IsSilent)
                 {
@@ -55,7 +75,25 @@
             }
             catch (Exception exp)
             {
-                MessageBox.Show(exp.Message);
+                // Set again because the exception may come after StartUpdate recorded its outcome.
+                Environment.ExitCode = (int)UpdateOutcome.Aborted;
+                if (!IsSilent)
+                {
+                    MessageBox.Show(exp.Message);
+                    return;
+                }
+                // A silent run has nobody to answer a dialog or to close the hidden form, so the
+                // text goes to the log and the form closes itself.
+                try
+                {
+                    CommonFunctions.LogInfo(exp.Message);
+                }
+                catch (Exception)
+                {
+                    // The log may be what failed in the first place. The exit code still reports
+                    // the failure, and the form must close either way.
+                }
+                this.Close();
             }
         }
 
@@ -69,6 +107,8 @@
                 if (!PatchExecutor.CheckDBConnection())
                 {
                     PatchExecutor.ErrorOccurred = true;
+                    // Reported separately because nothing was changed and the run can be repeated.
+                    Environment.ExitCode = (int)UpdateOutcome.DatabaseUnavailable;
                     return;
                 }
                 // Remembering the prior state means the service is restarted only if it was
@@ -90,6 +130,12 @@
                     CommonFunctions.HostServiceProcess();
                     CommonFunctions.LogInfo("Host service process");
                 }
+
+                // Recorded last, so an exception in any step above, including the service restart,
+                // leaves the exit code at Aborted.
+                Environment.ExitCode = (int)(PatchExecutor.ErrorOccurred
+                    ? UpdateOutcome.CompletedWithErrors
+                    : UpdateOutcome.Succeeded);
             }
             catch (Exception ex)
             {
